The BreakThrough01 room test only ever plays mission level 1, so a room that always spawned its second level would pass. It also never looks at one of the two level 1 spawners. Cover mission level 0 as well, and for each level check every spawner: those of the chosen level produce an enemy where they stand, the others produce none, and the Enemy02 total matches.

The test sets MissionLevel to the constant 1 and then makes three checks: spawners[0] has no enemy, the enemy of spawners[2] is near (10, 5, 21), and two Enemy02 exist. All of these hold for a room that reads the mission level correctly, but they hold just as well for one that ignores it and always uses the last entry of its two-element Levels array. The thing the test is named after, enemies that follow the mission level, is therefore only half pinned down. The middle spawner, at (0, 5, 21), is covered only indirectly through the total.

The setup already describes both levels, so the cheapest useful addition is to run the same scene with the other level chosen. I make the test a theory taking the mission level and the expected number of enemies, with the rows (0, 1) and (1, 2). A separate test for level 0 would need its own copy of the room and spawner setup, and the two copies could drift apart. Running both levels inside one test body would leave the first run's enemies in the scene and muddle the total. Xunit is what the test already uses for its attribute and assertions, so nothing new has to be imported.

For the checks I write the three positions out in spawner order and walk over them. Index 0 belongs to level 0 and the other two belong to level 1. A spawner of the chosen level must have its enemy near its position, and any other must have a null SpawnedEnemy. I prefer literal positions to reading each spawner's transform, because the present check compares against a literal (10, 5, 21) and I do not want to weaken it into a comparison of one runtime value with another.

With mission level 1, the present lines check that spawners[0] is empty, that spawners[2] spawns at (10, 5, 21) and that the total is 2. The new lines check the same three facts and also that spawners[1] spawns at (0, 5, 21). With mission level 0, which has no run today, spawners[0] must spawn at (0, 5, 20), the other two must be empty and the total must be 1. A room stuck on its second level passes now, but would fail that row on the very first spawner.

Level 0 is the edge worth having, since it is the lowest index and also the default value of an int. The room probably uses MissionLevel directly as an index into Levels, which is what the level 1 expectations suggest, so 0 should select the first entry; the new row has to confirm that. The total stays as a separate check because it would catch an enemy that no listed spawner owns. The summary speaks only of mission level 1, so it has to describe both runs.

@@ -333,16 +333,19 @@
 
         /// <summary>
         /// Level 0 holds one spawner at (0, 5, 20), and level 1 holds two, at (0, 5, 21) and (10,
-        /// 5, 21). With MissionLevel 1 only the level-1 spawners produce enemies: spawners[0] stays
-        /// empty, spawners[2] spawns at (10, 5, 21), and exactly two Enemy02 exist.
-        /// </summary>
-        [Fact]
-        public void J32_BreakThrough01_rooms_spawn_the_mission_level_enemies()
+        /// 5, 21). Only the spawners of the mission level produce enemies, each at its own
+        /// position, and the spawners of the other level stay empty. So exactly one Enemy02 exists
+        /// with MissionLevel 0 and exactly two with MissionLevel 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void J32_BreakThrough01_rooms_spawn_the_mission_level_enemies(int mission_level, int enemies)
         {
             var spawners = new List<EnemySpawner>();
             Load(() =>
             {
-                Put<BreakThrough01GameSession>().MissionLevel = 1;
+                Put<BreakThrough01GameSession>().MissionLevel = mission_level;
                 var room = Put<BreakThrough01RoomEnemies>();
                 room.Levels = new GameObject[2];
                 for (int level = 0; level < 2; level++)
@@ -357,9 +360,18 @@
                 }
             });
 
-            Assert.Null(spawners[0].SpawnedEnemy);
-            Near(V(10, 5, 21), spawners[2].SpawnedEnemy);
-            Assert.Equal(2, Object.FindObjectsOfType<Enemy02>().Length);
+            // In the order of spawners: the first belongs to level 0, the other two to level 1.
+            var positions = new[] { V(0, 5, 20), V(0, 5, 21), V(10, 5, 21) };
+            Assert.Equal(positions.Length, spawners.Count);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int level = i == 0 ? 0 : 1;
+                if (level == mission_level)
+                    Near(positions[i], spawners[i].SpawnedEnemy);
+                else
+                    Assert.Null(spawners[i].SpawnedEnemy);
+            }
+            Assert.Equal(enemies, Object.FindObjectsOfType<Enemy02>().Length);
         }
 
         /// <summary>
